A line's scribing state can only be cycled forward, Full to Partial to None and round again. Someone who clicks one step too far has to go through the rest of the cycle to get back. Let callers also step a line backward, leaving forward cycling unchanged.

NextState reads the State of the indexed entry in Segments, passes it to GetNextState and hands the result to UpdateLineState. The cycle has one direction: Full gives Partial, Partial gives None, and None or any other state gives Full. The scribing selector calls NextState with the selected category and a line index, so a user who overshoots probably has to keep clicking until the wanted state comes round again.

Take a line that is Partial when the user wants Full. Today NextState first makes it None, and only a second call makes it Full, so the line passes through a state nobody asked for and UpdateLineState runs twice. With a backward step, one call turns Partial into Full. Likewise, a line at Full reaches None in one call instead of going through Partial.

I want this next to NextState, with the same parameters, the same GetSameScribingProfile mapping and the same route through UpdateLineState. Plate and RU lines then keep resolving to the options they share, and whatever UpdateLineState does for a forward step also happens for a backward one. A caller could work out the earlier state and store it through SetLine, but then the order of the cycle would be repeated outside this class. Applying GetNextState twice would give the right answer only because the cycle has three states, and it would send an unexpected state to Partial. An explicit inverse is clearer, and it can fall back to Full for any other state, as GetNextState does.

NextState itself stays as it is, so existing calls behave as before. The new method does nothing when the mapped category has no options, and lineIndice must still be a valid index. A test should pin down the three backward transitions, check that a forward step followed by a backward step restores each of Full, Partial and None, and check that a backward step on a Plate line shows up on the same B line. Binding the backward step to a mouse button or key in the selector is separate work.

@@ -239,6 +239,16 @@
         }
 
         /// <summary>
+        /// Cycles the indexed line one step the other way round than NextState (Full to None to
+        /// Partial to Full); lineIndice must be a valid index into that profile's Segments.
+        /// </summary>
+        public void PreviousState(SectionType cat, int lineIndice)
+        {
+            if (_scribingOptions != null && _scribingOptions.ContainsKey(GetSameScribingProfile(cat)))
+                _scribingOptions[GetSameScribingProfile(cat)].UpdateLineState(GetPreviousState(_scribingOptions[GetSameScribingProfile(cat)].Segments[lineIndice].State), lineIndice);
+        }
+
+        /// <summary>
         /// For a category with no options this returns a fresh Full line that is not stored
         /// anywhere, so changing it has no effect on the options.
         /// </summary>
@@ -340,6 +350,18 @@
             return a;
         }
         /// <summary>
+        /// Defines the cycle used by PreviousState, the inverse of GetNextState: Full gives None,
+        /// None gives Partial, and Partial or any other state gives Full.
+        /// </summary>
+        private static ScribingLineState GetPreviousState(ScribingLineState a)
+        {
+            if (a == ScribingLineState.Full)
+                return ScribingLineState.None;
+            if (a == ScribingLineState.None)
+                return ScribingLineState.Partial;
+            return ScribingLineState.Full;
+        }
+        /// <summary>
         /// Defines the cycle used by NextState: Full gives Partial, Partial gives None, and None or
         /// any other state gives Full.
         /// </summary>
